When two outlets of the same tenant each have a hub with the same HubId, closing an accounting period mixes them up. An acknowledgment sent for one outlet is also recorded for the other outlet's participant, with the wrong checkpoints. The period can then close before the second outlet has delivered its work, or that outlet's own acknowledgment is refused as a changed checkpoint. An acknowledgment should count only for the tenant, outlet and hub that sent it, and a period should stay in Closing until each participant has acknowledged for itself. Results for hubs with distinct ids should not change.

AcknowledgeAsync sends one batch that finds the Closing period, checks that the caller is a participant, checks that its work has arrived, stamps the participant row and then looks at the period as a whole. The first participant check matches CloseOperationId, ClientTenantId, OutletId and HubId. The two statements that follow on the same table do not. The test behind error 51432 and the UPDATE that writes LegacyCheckpoint, FeatureCheckpoint and AcknowledgedAtUtc both match on CloseOperationId and HubId alone, so they reach every outlet's row that carries that hub id.

That matters because a close operation belongs to a tenant's period, not to an outlet, so its participants can span several outlets. The rest of the batch already treats a hub id as meaningful only together with its outlet: the reads of OutletCloudSyncOperations and outlet_sync.Receipts all filter on tenant, outlet and hub. HubId is a plain string parameter, and nothing here says it is unique across outlets. Whether the table has a key that forbids such duplicates still has to be checked; if it does, the narrower match is harmless, and if it does not, the present match is wrong.

Take outlets 3 and 4 of one tenant, each with a participant called HUB-1, and no other participants. Outlet 3 acknowledges with legacy 40 and feature 12, and its work is fully applied. Under the present lines the UPDATE stamps both rows with 40 and 12. The next query looks for a participant with a null AcknowledgedAtUtc, finds none, and goes on to the period-wide checks. If those and the governance check pass, the period becomes Closed although outlet 4 has never been asked whether its operations arrived. With the outlet in the match, only outlet 3's row is stamped, outlet 4's row is still null, and the batch selects 0.

The second symptom shows up when the period does not close at once, say because a bank line is unmatched. Outlet 4 then acknowledges its own fence with legacy 25 and feature 7. Today its row already holds 40 and 12 with an acknowledgment time, so the comparison finds a difference and throws 51432, and it does so on each attempt while the period stays in Closing. With the narrower match its row has no acknowledgment yet, the check passes, and 25 and 7 are judged against outlet 4's own operations and receipts.

The remedy is to give both statements the same four-part match as the participant check above them. @tenant and @outlet are already parameters of the command, so nothing new has to be passed in. I considered reading the participant's key or its stored checkpoints into variables once and reusing them, which would save repeating the predicate. That would rest on column names and types I would have to guess, whereas repeating the predicate uses only columns the batch already names.

The query that asks whether anyone is still pending must stay as it is. It filters on CloseOperationId only, and that is right: the period may close only when all participants of all outlets have acknowledged. Adding the outlet there would let the first outlet close the period for everyone, which is the very fault I am removing. The period-wide checks on gateway evidence, bank lines and journals are tenant-wide for the same reason.

The batch is a single very long string literal with escaped line breaks, and that makes a missing predicate easy to overlook. Since I have to touch it in two places, I lay it out as a verbatim string with one statement or clause per line. Apart from the two matches, the SQL keeps its statements, order, error numbers and messages. The comments also speak of the hub without its outlet, so I make them say which row is meant and add a summary that states the rule for callers.

The signature stays as it is, so OutletSyncController, which awaits this method and keeps its result as acknowledged, needs no change. One limit remains: a row that has already been stamped with another outlet's checkpoints in a period still in Closing keeps those values, and its real hub will still meet 51432. Clearing such rows is a data repair, and I would not have this method guess which stamps are genuine.

A test should set up two outlets with the same HubId under one close operation. After outlet 3 acknowledges 40 and 12, the result is false, outlet 4's row still has no acknowledgment, and the period is in Closing. Outlet 4 then acknowledges 25 and 7 without an exception, each row holds its own pair, and the period closes if its checks pass. A further case should confirm that outlet 3 repeating its acknowledgment with 41 in place of 40 still raises 51432.

@@ -2,9 +2,9 @@
  * Coordinates closing an accounting period across outlet hubs by recording, checking and
  * acknowledging sequence checkpoints called fences. CaptureFencesAsync writes a fence per closing
  * period inside the caller's transaction. ReadFencesAsync lists the fences of periods still in
- * Closing status. AcknowledgeAsync records one hub's acknowledgment of a fence and, once every
- * participant has acknowledged and the period passes its checks, moves the period to Closed in the
- * same serializable transaction.
+ * Closing status. AcknowledgeAsync records the acknowledgment one hub gives for one outlet and, once
+ * every participant of every outlet has acknowledged and the period passes its checks, moves the
+ * period to Closed in the same serializable transaction.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -43,19 +43,50 @@
         while(await reader.ReadAsync(ct))result.Add(new(reader.GetGuid(0),reader.GetInt64(1),reader.GetInt64(2)));
         return result;
     }
+    /// <summary>
+    /// Records the acknowledgment on the participant row of this tenant, outlet and hub only, because
+    /// the same HubId may take part for more than one outlet. Returns true when this call closes the
+    /// period, and false while anything is still outstanding.
+    /// </summary>
     public static async Task<bool> AcknowledgeAsync(string connectionString,string hub,int tenant,int outlet,OutletPeriodCloseFenceDto fence,CancellationToken ct)
     {
         // Rejects an empty operation id or negative checkpoints before opening a connection.
         if(fence.CloseOperationId==Guid.Empty || fence.LegacyCheckpoint<0 || fence.FeatureCheckpoint<0)throw new InvalidOperationException("Invalid accounting close checkpoint.");
         await using var c=new SqlConnection(connectionString);await c.OpenAsync(ct);await using var tx=(SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable,ct);
         // Every non-throwing path selects exactly one row: bit 0 for any unmet condition, or bit 1
-        // with the period's dates. Error 51431 means the hub is not a participant, and 51432 means
-        // an already acknowledged checkpoint would change. The hub passes only if it has applied
+        // with the period's dates. Error 51431 means the hub is not a participant for this outlet,
+        // and 51432 means a checkpoint it already acknowledged for this outlet would change. Rows of
+        // other outlets with the same HubId are left alone. The hub passes only if it has applied
         // everything up to the fence. For example, with legacy fence 40, an applied maximum of 40
         // and operation 37 still pending, the result is 0. The period-wide checks reject unapplied
         // gateway evidence received in the period, bank lines not Matched or Ignored, and journals
         // whose debits and credits differ by more than 0.005.
-        await using var command=new SqlCommand("EXEC sys.sp_set_session_context @key=N'ClientTenantId',@value=@tenant;\r\nEXEC sys.sp_set_session_context @key=N'IsSuperAdmin',@value=0;\r\nDECLARE @period int;\r\nSELECT @period=Id FROM dbo.AccountingPeriods WITH(UPDLOCK,HOLDLOCK) WHERE CloseOperationId=@close AND ClientTenantId=@tenant AND Status=N'Closing';\r\nIF @period IS NULL BEGIN SELECT CAST(0 AS bit); RETURN; END;\r\nIF NOT EXISTS(SELECT 1 FROM dbo.OutletPeriodCloseParticipants WITH(UPDLOCK,HOLDLOCK) WHERE CloseOperationId=@close AND ClientTenantId=@tenant AND OutletId=@outlet AND HubId=@hub)\r\n THROW 51431,'This Hub is not a participant in the accounting close.',1;\r\nIF EXISTS(SELECT 1 FROM dbo.OutletPeriodCloseParticipants WHERE CloseOperationId=@close AND HubId=@hub AND AcknowledgedAtUtc IS NOT NULL AND (LegacyCheckpoint<>@legacy OR FeatureCheckpoint<>@feature))\r\n THROW 51432,'An acknowledged close checkpoint cannot change.',1;\r\nIF ISNULL((SELECT MAX(LocalSequence) FROM dbo.OutletCloudSyncOperations WHERE ClientTenantId=@tenant AND OutletId=@outlet AND HubId=@hub AND ProcessingStatus=N'Applied'),0)<@legacy\r\n OR EXISTS(SELECT 1 FROM dbo.OutletCloudSyncOperations WHERE ClientTenantId=@tenant AND OutletId=@outlet AND HubId=@hub AND LocalSequence<=@legacy AND ProcessingStatus<>N'Applied')\r\n OR ISNULL((SELECT MAX(LastSequence) FROM outlet_sync.Receipts WHERE ClientTenantId=@tenant AND OutletId=@outlet AND HubId=@hub),0)<@feature\r\n BEGIN SELECT CAST(0 AS bit); RETURN; END;\r\nUPDATE dbo.OutletPeriodCloseParticipants SET LegacyCheckpoint=@legacy,FeatureCheckpoint=@feature,AcknowledgedAtUtc=COALESCE(AcknowledgedAtUtc,SYSUTCDATETIME()) WHERE CloseOperationId=@close AND HubId=@hub;\r\nIF EXISTS(SELECT 1 FROM dbo.OutletPeriodCloseParticipants WHERE CloseOperationId=@close AND AcknowledgedAtUtc IS NULL)\r\n BEGIN SELECT CAST(0 AS bit); RETURN; END;\r\nDECLARE @start date,@end date;\r\nSELECT @start=StartDate,@end=EndDate FROM dbo.AccountingPeriods WHERE Id=@period;\r\nIF EXISTS(SELECT 1 FROM dbo.OutletGatewayEvidence WHERE ClientTenantId=@tenant AND ProcessingStatus<>N'Applied'\r\n AND CONVERT(date,TRY_CONVERT(datetime2,JSON_VALUE(PayloadJson,'$.ReceivedAt'))) BETWEEN @start AND @end)\r\n OR EXISTS(SELECT 1 FROM dbo.BankStatementLines WHERE ClientTenantId=@tenant AND StatementDate BETWEEN @start AND @end AND ISNULL(MatchStatus,'') NOT IN('Matched','Ignored'))\r\n OR EXISTS(SELECT 1 FROM dbo.FinancialJournals j JOIN dbo.FinancialJournalLines l ON l.FinancialJournalId=j.Id WHERE j.ClientTenantId=@tenant AND CONVERT(date,j.OccurredAt) BETWEEN @start AND @end GROUP BY j.Id HAVING ABS(SUM(l.DebitAmount)-SUM(l.CreditAmount))>.005)\r\n BEGIN SELECT CAST(0 AS bit); RETURN; END;\r\nSELECT CAST(1 AS bit),@start,@end;",c,tx){CommandTimeout=60};
+        await using var command=new SqlCommand(@"EXEC sys.sp_set_session_context @key=N'ClientTenantId',@value=@tenant;
+EXEC sys.sp_set_session_context @key=N'IsSuperAdmin',@value=0;
+DECLARE @period int;
+SELECT @period=Id FROM dbo.AccountingPeriods WITH(UPDLOCK,HOLDLOCK) WHERE CloseOperationId=@close AND ClientTenantId=@tenant AND Status=N'Closing';
+IF @period IS NULL BEGIN SELECT CAST(0 AS bit); RETURN; END;
+IF NOT EXISTS(SELECT 1 FROM dbo.OutletPeriodCloseParticipants WITH(UPDLOCK,HOLDLOCK) WHERE CloseOperationId=@close AND ClientTenantId=@tenant AND OutletId=@outlet AND HubId=@hub)
+ THROW 51431,'This Hub is not a participant in the accounting close.',1;
+IF EXISTS(SELECT 1 FROM dbo.OutletPeriodCloseParticipants WHERE CloseOperationId=@close AND ClientTenantId=@tenant AND OutletId=@outlet AND HubId=@hub
+ AND AcknowledgedAtUtc IS NOT NULL AND (LegacyCheckpoint<>@legacy OR FeatureCheckpoint<>@feature))
+ THROW 51432,'An acknowledged close checkpoint cannot change.',1;
+IF ISNULL((SELECT MAX(LocalSequence) FROM dbo.OutletCloudSyncOperations WHERE ClientTenantId=@tenant AND OutletId=@outlet AND HubId=@hub AND ProcessingStatus=N'Applied'),0)<@legacy
+ OR EXISTS(SELECT 1 FROM dbo.OutletCloudSyncOperations WHERE ClientTenantId=@tenant AND OutletId=@outlet AND HubId=@hub AND LocalSequence<=@legacy AND ProcessingStatus<>N'Applied')
+ OR ISNULL((SELECT MAX(LastSequence) FROM outlet_sync.Receipts WHERE ClientTenantId=@tenant AND OutletId=@outlet AND HubId=@hub),0)<@feature
+ BEGIN SELECT CAST(0 AS bit); RETURN; END;
+UPDATE dbo.OutletPeriodCloseParticipants SET LegacyCheckpoint=@legacy,FeatureCheckpoint=@feature,AcknowledgedAtUtc=COALESCE(AcknowledgedAtUtc,SYSUTCDATETIME())
+ WHERE CloseOperationId=@close AND ClientTenantId=@tenant AND OutletId=@outlet AND HubId=@hub;
+IF EXISTS(SELECT 1 FROM dbo.OutletPeriodCloseParticipants WHERE CloseOperationId=@close AND AcknowledgedAtUtc IS NULL)
+ BEGIN SELECT CAST(0 AS bit); RETURN; END;
+DECLARE @start date,@end date;
+SELECT @start=StartDate,@end=EndDate FROM dbo.AccountingPeriods WHERE Id=@period;
+IF EXISTS(SELECT 1 FROM dbo.OutletGatewayEvidence WHERE ClientTenantId=@tenant AND ProcessingStatus<>N'Applied'
+ AND CONVERT(date,TRY_CONVERT(datetime2,JSON_VALUE(PayloadJson,'$.ReceivedAt'))) BETWEEN @start AND @end)
+ OR EXISTS(SELECT 1 FROM dbo.BankStatementLines WHERE ClientTenantId=@tenant AND StatementDate BETWEEN @start AND @end AND ISNULL(MatchStatus,'') NOT IN('Matched','Ignored'))
+ OR EXISTS(SELECT 1 FROM dbo.FinancialJournals j JOIN dbo.FinancialJournalLines l ON l.FinancialJournalId=j.Id WHERE j.ClientTenantId=@tenant AND CONVERT(date,j.OccurredAt) BETWEEN @start AND @end GROUP BY j.Id HAVING ABS(SUM(l.DebitAmount)-SUM(l.CreditAmount))>.005)
+ BEGIN SELECT CAST(0 AS bit); RETURN; END;
+SELECT CAST(1 AS bit),@start,@end;",c,tx){CommandTimeout=60};
         command.Parameters.AddWithValue("@tenant",tenant);command.Parameters.AddWithValue("@outlet",outlet);command.Parameters.AddWithValue("@hub",hub);command.Parameters.AddWithValue("@close",fence.CloseOperationId);command.Parameters.AddWithValue("@legacy",fence.LegacyCheckpoint);command.Parameters.AddWithValue("@feature",fence.FeatureCheckpoint);
         // Only the first column is read when the result is 0, because that row carries no dates.
         DateTime start=default,end=default;bool closed;await using(var reader=await command.ExecuteReaderAsync(ct)){await reader.ReadAsync(ct);closed=reader.GetBoolean(0);if(closed){start=reader.GetDateTime(1);end=reader.GetDateTime(2);}}
@@ -69,8 +100,9 @@
             // The Status=N'Closing' filter leaves a period that is no longer closing unchanged.
             closed=governance.IsReadyToClose;if(closed)await db.Database.ExecuteSqlInterpolatedAsync($"UPDATE dbo.AccountingPeriods SET Status=N'Closed',ClosedAt=SYSUTCDATETIME(),UpdatedAt=SYSUTCDATETIME() WHERE CloseOperationId={fence.CloseOperationId} AND ClientTenantId={tenant} AND Status=N'Closing'",ct);
         }
-        // The commit also runs when the result is false, so this hub's acknowledgment persists
-        // even while other participants are pending.
+        // The commit also runs when the result is false, so the acknowledgment for this outlet
+        // persists even while other participants are pending, including a hub with the same HubId
+        // at another outlet.
         await tx.CommitAsync(ct);return closed;
     }
 }
